The operation that replaces the folder exclusions of the FSLogix profile container is declared like an add: it announces 201 and 409, although it creates no entry and has nothing to conflict with. It should announce 204 on success and no conflict.

The descriptions also leave callers guessing. Neither the replace nor the operations that add folders, users, CCD locations and VHD locations say what happens to entries already in the list, or what each response means. Please state both for all of these, so that client authors can choose the right operation and handle its outcome. Routes and inputs stay as they are.

The actions here have empty bodies, so what they tell the outside world lies in their attributes and their documentation comments. A wrong status attribute is therefore a defect in the contract itself. That is how I treat SetProfileFolderExclusion, which is a PUT whose summary says that it replaces the existing list, yet which declares 201, 401, 404 and 409.

Those codes belong to a different kind of operation. A 201 says that a new resource exists after the call, and a 409 says that what was sent collides with what is stored. Both suit a POST that puts one more folder into a list. Neither suits a call that hands over the complete list and lets it take the place of the old one. The set of codes was probably carried over from an add operation when the replace was written.

Take a site whose exclusions are Temp and Downloads, and a PUT that sends Downloads and Logs. Under the present declaration a client author reads that the call may answer 409, and Downloads is indeed already stored, so the natural conclusion is that overlapping lists are refused. The author may then delete every exclusion first, or strip the overlap, which would lose Downloads. With the new declaration the same call announces 204, and the remarks say that the given list becomes the whole list. The result to expect is Downloads and Logs, with Temp gone.

The success code matters for the same input. A client generated from the API description, or one written strictly against it, expects 201 from this PUT today. If the service answers 204, such a client can treat a successful replace as an unexpected response. Declaring 204 tells it that success carries no new resource and no body to read.

I drop the 409 from the replace instead of explaining it. I could describe it as covering a folder that occurs twice in the submitted list, but that would be inventing a rule. Such a list would be faulty input, not a conflict with stored state. Whether SetFSLogixFolderExclusionProc ever reports a duplicate that way still has to be checked, and if it does, the process is the place to settle it.

The adds have the opposite difficulty. Their 201 is right, but their summaries stop at one sentence such as "Adds a folder inclusion to the profile container of the site". Nothing there says whether the entries already in the list survive, or what is reported when the entry is there already. Once a replace exists beside an add for folder exclusions, that difference is the first thing a caller needs to know, and the two descriptions should point at it from both sides.

So each add now states that only the given entry is added and that the others are kept, and it describes its responses one by one. With Temp and Downloads stored, a POST of Logs gives 201 and leaves three exclusions. A POST of Downloads is described as a 409 that leaves the list as it is. Today the text at that operation gives no help with the second case.

For folder exclusions I name the PUT as the way to exchange the whole list, and in the replace I name the POST as the way to add a single folder. For folder inclusions I advise removing an entry and adding it again when it has to change, and for CCD and VHD locations I advise adding the new location and removing the old one. I do not suggest a whole-list replace for those, because I am not introducing one. That would need a process to carry it out, which is a larger piece of work than correcting what is announced.

I considered correcting only the two attributes on the PUT. That would remove the false statement, but a reader comparing the PUT with the POST would still have to infer from the verbs that one discards entries and the other does not. For an operation that can silently drop configured exclusions, I want that written down where the caller chooses. The same question arises for the user, CCD and VHD lists, so I answer it there in the same form.

I use remarks, param and response elements because the summaries are already XML documentation comments, and these elements sit beside them without any new dependency or using directive. I keep the three-line layout of the existing summaries for the responses. Both parameters are documented on every action I touch, procModel and siteId, so no action ends up with one parameter described and the other missing.

The wording has limits that I keep to. The 404 is described as the site not being found, since siteId is the only thing in these signatures that points at an existing object. That is an inference, and the processes should be checked to confirm it, as should the conflict on a repeated entry. I say nothing about the order of CCD or VHD locations, because nothing here establishes whether order carries meaning.

This is a base class, and the RDS, VDI and AVD multi-session default settings controllers derive from it. They inherit the actions, so the corrected declaration reaches all three and none of them needs its own change. Names, parameters, routes and process types stay as they are, so the derived controllers compile as before.

The one thing a caller may notice at run time depends on how the success status is chosen. If the handling behind RASOperation goes by the verb, the PUT probably answers 204 already and only its description was wrong. If it reads the declared response type, the answer moves from 201 to 204. Either way 204 is the wanted result, but a client that compares strictly with 201 would have to adapt, so this should be checked and mentioned to users of the API.

A test should pin the contract by reflection on SetProfileFolderExclusion: its ProducesResponseType attributes hold 204, 401 and 404, and neither 201 nor 409. A second check should confirm that AddProfileFolderExclusion still declares 201, so the two cannot drift back together. An integration test on one derived controller could store Temp and Downloads, send Downloads and Logs by PUT, expect 204, and read back exactly those two. The descriptive text needs only a review of the generated API page.

@@ -49,6 +49,24 @@
         /// <summary>
         /// Adds a folder inclusion to the profile container of the site
         /// </summary>
+        /// <remarks>
+        /// Only the given folder is added: the inclusions already in the list are kept.
+        /// To change an inclusion that is already in the list, remove it and add it again.
+        /// </remarks>
+        /// <param name="procModel">The folder to add to the inclusions</param>
+        /// <param name="siteId">The ID of the site whose profile container is changed</param>
+        /// <response code="201">
+        /// The folder is added to the inclusions
+        /// </response>
+        /// <response code="401">
+        /// The request is not authorized
+        /// </response>
+        /// <response code="404">
+        /// The site is not found
+        /// </response>
+        /// <response code="409">
+        /// The folder is already in the inclusions, the list stays as it is
+        /// </response>
         [HttpPost("FSLogix/ProfileContainer/FolderInclusion")]
         [ProducesResponseType(201)]
         [ProducesResponseType(401)]
@@ -98,6 +116,24 @@
         /// <summary>
         /// Adds a folder exclusion to the profile container of the site
         /// </summary>
+        /// <remarks>
+        /// Only the given folder is added: the exclusions already in the list are kept.
+        /// To replace the whole list at once, use the PUT operation on the same path.
+        /// </remarks>
+        /// <param name="procModel">The folder to add to the exclusions</param>
+        /// <param name="siteId">The ID of the site whose profile container is changed</param>
+        /// <response code="201">
+        /// The folder is added to the exclusions
+        /// </response>
+        /// <response code="401">
+        /// The request is not authorized
+        /// </response>
+        /// <response code="404">
+        /// The site is not found
+        /// </response>
+        /// <response code="409">
+        /// The folder is already in the exclusions, the list stays as it is
+        /// </response>
         [HttpPost("FSLogix/ProfileContainer/FolderExclusion")]
         [ProducesResponseType(201)]
         [ProducesResponseType(401)]
@@ -131,11 +167,25 @@
         /// <summary>
         /// Replaces the existing folder exclusions list of the profile container of the site
         /// </summary>
+        /// <remarks>
+        /// The given list becomes the whole list: an existing exclusion that is not in it is dropped.
+        /// To add a single folder and keep the others, use the POST operation on the same path.
+        /// </remarks>
+        /// <param name="procModel">The folder exclusions that replace the existing ones</param>
+        /// <param name="siteId">The ID of the site whose profile container is changed</param>
+        /// <response code="204">
+        /// The folder exclusions are replaced
+        /// </response>
+        /// <response code="401">
+        /// The request is not authorized
+        /// </response>
+        /// <response code="404">
+        /// The site is not found
+        /// </response>
         [HttpPut("FSLogix/ProfileContainer/FolderExclusion")]
-        [ProducesResponseType(201)]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(404)]
-        [ProducesResponseType(409)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(SetFSLogixFolderExclusionProc), "Default-Profile", ForceParameterSetName = true, ReuseParameterSetName = true)]
         [RASGroupOperation("Folder Exclusions")]
         public void SetProfileFolderExclusion
@@ -163,6 +213,23 @@
         /// <summary>
         /// Adds a user inclusion to the profile container of the site
         /// </summary>
+        /// <remarks>
+        /// Only the given user is added: the inclusions already in the list are kept.
+        /// </remarks>
+        /// <param name="procModel">The user to add to the inclusions</param>
+        /// <param name="siteId">The ID of the site whose profile container is changed</param>
+        /// <response code="201">
+        /// The user is added to the inclusions
+        /// </response>
+        /// <response code="401">
+        /// The request is not authorized
+        /// </response>
+        /// <response code="404">
+        /// The site is not found
+        /// </response>
+        /// <response code="409">
+        /// The user is already in the inclusions, the list stays as it is
+        /// </response>
         [HttpPost("FSLogix/ProfileContainer/UserInclusion")]
         [ProducesResponseType(201)]
         [ProducesResponseType(401)]
@@ -211,6 +278,23 @@
         /// <summary>
         /// Adds a user exclusion to the profile container of the site
         /// </summary>
+        /// <remarks>
+        /// Only the given user is added: the exclusions already in the list are kept.
+        /// </remarks>
+        /// <param name="procModel">The user to add to the exclusions</param>
+        /// <param name="siteId">The ID of the site whose profile container is changed</param>
+        /// <response code="201">
+        /// The user is added to the exclusions
+        /// </response>
+        /// <response code="401">
+        /// The request is not authorized
+        /// </response>
+        /// <response code="404">
+        /// The site is not found
+        /// </response>
+        /// <response code="409">
+        /// The user is already in the exclusions, the list stays as it is
+        /// </response>
         [HttpPost("FSLogix/ProfileContainer/UserExclusion")]
         [ProducesResponseType(201)]
         [ProducesResponseType(401)]
@@ -261,6 +345,24 @@
         /// <summary>
         /// Adds a CCD location to the list of folders to use for Cloud Cache at the profile level
         /// </summary>
+        /// <remarks>
+        /// Only the given location is added: the CCD locations already in the list are kept.
+        /// To exchange a location for another, add the new one and remove the old one.
+        /// </remarks>
+        /// <param name="procModel">The CCD location to add</param>
+        /// <param name="siteId">The ID of the site whose profile container is changed</param>
+        /// <response code="201">
+        /// The CCD location is added to the list
+        /// </response>
+        /// <response code="401">
+        /// The request is not authorized
+        /// </response>
+        /// <response code="404">
+        /// The site is not found
+        /// </response>
+        /// <response code="409">
+        /// The CCD location is already in the list, the list stays as it is
+        /// </response>
         [HttpPost("FSLogix/ProfileContainer/CCDLocations")]
         [ProducesResponseType(201)]
         [ProducesResponseType(401)]
@@ -306,6 +408,24 @@
         /// <summary>
         /// Adds a VHD location to the list of folders to store and retrieve profile VHDx containers
         /// </summary>
+        /// <remarks>
+        /// Only the given location is added: the VHD locations already in the list are kept.
+        /// To exchange a location for another, add the new one and remove the old one.
+        /// </remarks>
+        /// <param name="procModel">The VHD location to add</param>
+        /// <param name="siteId">The ID of the site whose profile container is changed</param>
+        /// <response code="201">
+        /// The VHD location is added to the list
+        /// </response>
+        /// <response code="401">
+        /// The request is not authorized
+        /// </response>
+        /// <response code="404">
+        /// The site is not found
+        /// </response>
+        /// <response code="409">
+        /// The VHD location is already in the list, the list stays as it is
+        /// </response>
         [HttpPost("FSLogix/ProfileContainer/VHDLocations")]
         [ProducesResponseType(201)]
         [ProducesResponseType(401)]
